Several tests press a button that the game should refuse: the sixth power upgrade, the ice turret upgrade with no money left, riding a ship that is not owned, a second free treasure during the wait, and a crystal exchange with too few red crystals. Mostly they check only the blocked effect. They do not check that a refused action left both crystal balances alone, so a refusal that still charges would pass unnoticed. Every refused press should be checked the same way. The exchange also needs cases at exactly ten red crystals and at one below.

The tests drive the game through host commands and read back the static fields of StatsController. A refusal is checked unevenly. The loop in the shop test presses AddPower six times and then checks Damage, the label and the final balance, which already folds in the five paid presses. The last press of UpgradeIceT is checked through IceTurret staying 0 and the blue balance being 0. The unowned Ride press is checked only through SkinID staying 1. The second EarnReward compares the sum of blue and red against the earlier sum. The second ExchangeCrystals press checks only that RedCrystals stays 5.

None of these proves that a refused action spent nothing. In the ship test a refused Ride that took red crystals would still leave SkinID at 1. In the exchange test a refused press that added blue without taking red would pass, because BlueCrystals is not read again. The sum comparison in the treasure test would also let blue and red shift against each other. I want a single helper that does what "refused" means here. It records BlueCrystals and RedCrystals, runs one command through Do, and asserts that each balance equals its recorded value. It is an instance method beside Label because Do is used unqualified in the tests.

I prefer this to writing two more Assert.Equal lines after each press. The expected values differ from test to test and are partly inferred: 400 red before the ride, 0 blue after the shop spending. Hardcoding them repeats arithmetic the comments already do. Taking a snapshot checks exactly "nothing changed" without restating it. The existing checks of the blocked effect stay in place: Damage 5 and the "max" label, IceTurret 0, SkinID 1 and the final balance of 0.

In the shop test the loop runs five times and the sixth press goes through the helper, so its comment now also says that the refused press spends nothing. Of the five commands in the one Do call, the first four keep running there and UpgradeIceT goes through the helper. At that point blue is 0, because the 10000 left is used up by the first four, so the helper pins blue at 0 before and after. The comment above that call changes to say that the last press is refused.

In the treasure test the helper replaces the sum comparison for the second EarnReward. Equal balances each way imply an equal sum, so the check only gets stricter, and got is still used by the first assertion.

For the exchange I keep the test with 15 red and call the helper for the second press. Its snapshot of red 5 and blue 1000 checks both, where before only red was checked. I also add a test for the threshold. The existing comment says that one exchange takes 10 and that 5 are too few. The case at exactly 10 and the case at 9 are where an off-by-one comparison in the exchange would show.

Here are the values. Seeded with "RedCrystals i 9", the press is refused. Red stays 9 and blue stays 0, since the 15 case ends with blue at exactly 1000 and so seeding only red leaves blue at 0. Seeded with "RedCrystals i 10", one press gives red 0 and blue 1000. Under a comparison that wrongly required more than 10, the current tests would still pass, because 15 works and 5 fails either way. The new test would fail at red 10 and blue 0. Under a comparison that wrongly allowed 9, red would go negative and the 9 case catches it. The new test calls StartWith twice, which the treasure test already does to restart inside a single test.

One edge remains. The helper compares only the two crystal balances, not PlayerPrefs keys or the labels. A refusal that changed a saved level would still be caught only by the existing checks of that level. That is why I keep all of them next to the helper calls.

@@ -15,22 +15,33 @@
 {
 	static string Label(string name) { return Host.Find(name).GetComponent<UILabel>().text; }
 
+	/// <summary>Runs a command the game must refuse and checks that neither crystal balance moved.</summary>
+	void Refused(string command)
+	{
+		int blue = StatsController.BlueCrystals, red = StatsController.RedCrystals;
+		Do(command);
+		Assert.Equal(blue, StatsController.BlueCrystals);
+		Assert.Equal(red, StatsController.RedCrystals);
+	}
+
 	[Fact]
 	public void ShopUpgradesCostBlueCrystalsUpToLevelFive()
 	{
 		StartWith("BlueCrystals i 40000");
 		Do("hide LevelsScreen", "show ShopScreen");
 		Assert.Equal("2000", Label("labelPowerPrice"));
-		// Six presses against a cap of five: the sixth is refused, so 30000 of the 40000 is spent
-		// and the label switches to "max".
-		for (int i = 0; i < 6; i++) Do("press Shop AddPower");
+		// Six presses against a cap of five: the sixth is refused and spends nothing, so 30000 of
+		// the 40000 is spent and the label switches to "max".
+		for (int i = 0; i < 5; i++) Do("press Shop AddPower");
+		Refused("press Shop AddPower");
 		Assert.Equal(5, PlayerPrefs.GetInt("Damage"));
 		Assert.Equal("max", Label("labelPowerPrice"));
 		Assert.Equal(40000 - (2000 + 4000 + 6000 + 8000 + 10000), StatsController.BlueCrystals);
 		Assert.True(Find("PowerBarPoint4").GetComponent<SkillPoint>().filled_sprite.activeSelf);
-		// The 10000 left pays for every press here but the last, which leaves IceTurret at 0 and
-		// the balance at exactly 0.
-		Do("press Shop AddPlanetDefence", "press Shop AddEnergy", "press Shop UpgradeEnergyT", "press Shop UpgradeFireT", "press Shop UpgradeIceT");
+		// The 10000 left pays for every press here; the last one after them is refused with the
+		// balance at exactly 0 and leaves IceTurret at 0.
+		Do("press Shop AddPlanetDefence", "press Shop AddEnergy", "press Shop UpgradeEnergyT", "press Shop UpgradeFireT");
+		Refused("press Shop UpgradeIceT");
 		Assert.Equal(1, PlayerPrefs.GetInt("Planet"));
 		Assert.Equal(1, PlayerPrefs.GetInt("EnergyLevel"));
 		Assert.Equal(2, PlayerPrefs.GetInt("EnergyTurret"));
@@ -52,8 +63,8 @@
 		Do("drag 700 400 500 400");
 		Assert.Equal("100", Label("ShipPrice"));
 		Assert.True(Find("BuyButton").activeSelf);
-		// Riding a ship that is not owned is refused, so SkinID stays 1.
-		Do("press Shop Ride");
+		// Riding a ship that is not owned is refused, so SkinID stays 1 and nothing is spent.
+		Refused("press Shop Ride");
 		Assert.Equal(1, StatsController.SkinID);
 		Do("press Shop Buy", "press Shop Ride");
 		Assert.Equal(300, StatsController.RedCrystals);
@@ -133,8 +144,7 @@
 		Assert.StartsWith(Translation.getTranslate(Translation.TextType.InTheWay), Label("FreeTreasureText"));
 		Assert.Equal(5, Object.FindObjectsOfType(typeof(RewardBox)).Length);
 		// A second request during the wait adds nothing.
-		Do("press ShopController EarnReward");
-		Assert.Equal(got, StatsController.BlueCrystals + StatsController.RedCrystals - 400);
+		Refused("press ShopController EarnReward");
 
 		// StartWith can be called again inside one test to restart, here as a mobile device.
 		StartWith("", "--mobile");
@@ -167,7 +177,21 @@
 		Do("press StatsController ExchangeCrystals");
 		Assert.Equal(5, StatsController.RedCrystals);
 		Assert.Equal(1000, StatsController.BlueCrystals);
-		Do("press StatsController ExchangeCrystals");
+		Refused("press StatsController ExchangeCrystals");
 		Assert.Equal(5, StatsController.RedCrystals);
 	}
+
+	[Fact]
+	public void AnExchangeNeedsAtLeastTenRedCrystals()
+	{
+		// One short of an exchange: nothing is taken and nothing is given.
+		StartWith("RedCrystals i 9");
+		Refused("press StatsController ExchangeCrystals");
+		Assert.Equal(9, StatsController.RedCrystals);
+		// Exactly ten is enough for one exchange.
+		StartWith("RedCrystals i 10");
+		Do("press StatsController ExchangeCrystals");
+		Assert.Equal(0, StatsController.RedCrystals);
+		Assert.Equal(1000, StatsController.BlueCrystals);
+	}
 }
